The canvas has no way to see how many pushes are still open, and no way to undo several of them at once. Pop removes only the newest change. A caller that pushes a varying number of transforms, clips, effects or opacities has to count them itself. If an exception skips the matching Pops, the leftover state stays on the canvas for everything drawn afterwards. Callers need to read the current nesting level, return to a level they recorded earlier in one call, and clear every outstanding push. A bad level must be rejected before anything is undone.

Right now each PushTransform, PushOpacity, PushEffect and PushClip puts a StackItem tag on contextStackTypes. Each one also pushes onto its own value stack either the value it is about to change or the clip or effect it adds. Pop takes the newest tag and unwinds the matching stack. That part is sound. Pop restores the saved matrix or opacity instead of recomputing it, and it hands RemoveClip and RemoveEffect the same object that went into AddClip or AddEffect. The weakness is that Pop is the only way out, and the canvas tells callers nothing about how deep they are.

The comment inside Pop already states the consequence: extra Pops throw, and missing Pops leave their state applied. contextStackTypes is protected, so outside code has no way to tell how many pushes are open. A renderer that draws a subtree can push a transform, maybe a clip, maybe an opacity, depending on the element. It then has to keep a parallel count to know how many times to call Pop. If a draw call throws between the pushes and the pops, the count is lost. The canvas keeps a stray clip or an opacity of 0.5 for everything drawn afterwards.

I want two small capabilities. The first is a read-only depth. The second is a way to unwind down to a depth recorded earlier. Clearing everything is the common special case, so it gets its own method. For the depth I expose StackDepth as a public property that returns contextStackTypes.Count. Every push adds exactly one tag and every Pop removes exactly one, so that count is the number of outstanding pushes.

The unwinding method is PopTo(int depth). It calls Pop in a loop while contextStackTypes.Count is greater than depth. I deliberately reuse Pop and do not drain the individual value stacks directly. Pop already does the right thing for each kind. It assigns CurrentTransform, which triggers UpdateCanvasTransform. It restores currentOpacity and calls UpdateCanvasOpacity. It passes the exact clip and effect objects back to RemoveClip and RemoveEffect. Any subclass such as the stub drawing context gets the same sequence of hook calls it would get from separate Pop calls. No new ordering needs to be considered.

One alternative is to skip the loop for transforms and opacity and jump straight to the oldest saved value. For the value stacks alone that would be slightly cheaper. However, it would skip the intermediate UpdateCanvasTransform and UpdateCanvasOpacity calls and interleave differently with the RemoveClip and RemoveEffect calls. A subclass that mirrors the stack onto a platform drawing context probably depends on seeing every pop in order. Equivalence with repeated Pop is the simpler promise to keep.

Validation is the main edge case. A depth below 0 is meaningless. A depth above the current count cannot be reached by popping. The count may have gone down because someone already popped past the recorded level. I check both bounds before popping anything and throw ArgumentOutOfRangeException with the parameter name and the offending value. That way a wrong argument leaves the canvas exactly as it was, not half unwound. The check needs System, so the change also adds a using for it next to System.Collections.Generic. A depth equal to the current count is valid and does nothing. That makes the record-then-restore pattern safe even when nothing was pushed in between.

PopAll is PopTo(0). It needs no check of its own, because 0 is always within range, and on an empty stack the loop simply never runs. That differs from Pop, which still throws InvalidOperationException when contextStackTypes is empty. I leave that behaviour alone, because existing callers may rely on it to catch unbalanced code. PopAll is meant for teardown paths where "nothing left" is a normal state.

An example with the current lines: a caller pushes a transform, then PushOpacity(0.5), then a clip. contextStackTypes holds three tags, with Clip on top and currentOpacity at 0.5. Getting back to just the transform takes exactly two Pop calls, and the caller must know it was two. With the new members, the caller reads StackDepth right after the transform push and gets 1. Later it calls PopTo(1). The loop runs while the count is greater than 1. It calls Pop twice: first RemoveClip with the same clip object, then currentOpacity returns to 1.0 and UpdateCanvasOpacity runs. The transform stays in place. A second example: with the depth at 3, PopTo(4) throws ArgumentOutOfRangeException before the loop is reached, so all three tags and the applied clip, opacity and transform remain.

One remaining risk is a subclass hook throwing partway through the loop. Unwinding then stops after the pops that already succeeded, and StackDepth reports the true remaining count. This is a consequence of Pop removing the tag before calling the hook. A caller can retry PopTo with the same depth, and I think that is acceptable without extra handling.

Comments need to stay truthful. The class header describes only the per-push behaviour, so I add a sentence saying the depth can be recorded and unwound in one call. The remark inside Pop about missing Pops leaving state applied is still accurate for Pop alone. I extend it to point at PopTo and PopAll as the way to recover. The summary on contextStackTypes remains correct as written. StackDepth gets its own summary explaining that it is meant to be passed back to PopTo.

None of this alters existing signatures, enum values or the protected fields. The stub drawing context overrides only the abstract members, and those are untouched. It also still satisfies its interface through the same inherited methods.

Tests should pin down several things. StackDepth rises by one per push of each kind and falls by one per Pop. PopTo with a recorded depth leaves StackDepth equal to that depth, and the stub's RemoveClip and RemoveEffect receive the same instances that were pushed, newest first. CurrentTransform equals the matrix that was current when the depth was recorded, and opacity is back to its value at that point. PopTo with the current depth makes no hook calls. PopTo with -1 or with a depth above the count throws ArgumentOutOfRangeException and leaves StackDepth unchanged. PopAll on an empty canvas does not throw, while Pop on an empty canvas still throws InvalidOperationException.

@@ -4,8 +4,11 @@
  * protected abstract hooks. Each Push records a tag, so Pop undoes the newest change without the
  * caller naming its kind. Transforms compose by matrix multiplication and opacities multiply
  * together, whereas effect and clip objects go to AddEffect or AddClip and later, unchanged, to
- * RemoveEffect or RemoveClip.
+ * RemoveEffect or RemoveClip. StackDepth and PopTo let a caller record a nesting level and later
+ * unwind everything pushed above it in one call, for instance after an exception skipped the
+ * matching Pops.
  */
+using System;
 using System.Collections.Generic;
 using SimpleFramework.Media.Effects;
 
@@ -30,6 +33,13 @@
         /// InvalidOperationException from Stack.Pop.
         /// </summary>
         protected Stack<StackItem> contextStackTypes = new Stack<StackItem>();
+
+        /// <summary>
+        /// Number of Pushes not yet undone by Pop. A caller can remember this value before drawing
+        /// and hand it to PopTo afterwards to unwind whatever was pushed in between, without
+        /// counting its own Pushes.
+        /// </summary>
+        public int StackDepth => contextStackTypes.Count;
 
         protected Stack<Matrix> transformStack = new Stack<Matrix>();
 
@@ -140,7 +150,7 @@
         public void Pop()
         {
             // Unwinds in reverse push order; extra Pops throw, and missing Pops leave their state
-            // applied.
+            // applied until PopTo or PopAll unwinds them.
             var stackItem = contextStackTypes.Pop();
 
             switch (stackItem)
@@ -160,5 +170,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Pops until StackDepth equals <paramref name="depth"/>, undoing the newest changes first,
+        /// exactly as the same number of separate Pop calls would.
+        /// </summary>
+        /// <param name="depth">A value previously read from StackDepth; must lie between 0 and the
+        /// current StackDepth inclusive.</param>
+        public void PopTo(int depth)
+        {
+            // Checked before anything is popped, so a bad depth leaves the canvas untouched
+            // instead of half unwound.
+            if (depth < 0 || depth > contextStackTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(depth),
+                    depth,
+                    "Depth must lie between 0 and the current StackDepth.");
+            }
+
+            // Going through Pop keeps the subclass hooks called in the same order as
+            // individual Pops would call them.
+            while (contextStackTypes.Count > depth)
+            {
+                Pop();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every outstanding Push, leaving the transform, opacity, effects and clips as they
+        /// were before the first one. Unlike Pop, does nothing when the stack is already empty.
+        /// </summary>
+        public void PopAll()
+        {
+            PopTo(0);
+        }
     }
 }
